The tour tests in the database test class look at one tour at a time, although all tours share the same tables. Whether rows of a second tour are present depends on what other tests happen to leave, so a lookup that mixes up tours could pass or fail by test order. The finished-tour cases also never have an open stop anywhere but at the end. I want the tests to show reliably that each tour keeps its own name and stops when two arrive mixed, and that a tour counts as done by all its own stops and no others.

The tests of this class share one database, and the header comment gives the rule they live by: a test either empties the table it counts or works on a tour id of its own. That rule keeps foreign rows from disturbing a result, but it says nothing about making foreign rows present when their presence is the point. For tours it is the point, because the stops of every tour lie in the one table Tourstation and are told apart only by TOURPOS_TOURID.

The theory on finished tours shows the gap. It makes a fresh tour id, inserts one stop per state and asks GetTourErledigt about that tour. It writes no second tour itself. If GetTourErledigt looked at stops without regard to the tour, the case "4,5" would return the expected true as long as no open stop of another tour was in the table, and would fail once one was. What the case proves therefore hangs on which cases ran before it, and a test should not leave that to chance.

The three states in that theory leave a second hole. They are "4,5", "4,0" and the empty string. Suppose GetTourErledigt looked only at the stop with the highest running number. For "4,5" it would find 5 and say true, for "4,0" it would find 0 and say false, and for the empty string it would find nothing and could say false. All three expectations hold, although the rule in the comment asks that each stop be done or cancelled.

The case "0,4" closes that hole. Here the last stop is 4, so a check of the last stop alone answers true, while the rule demands false because the first stop is open. I also want "4,0,5", where the open stop sits in the middle and both ends are closed, so a check of the two ends is caught too. On the positive side, "4" covers a tour with a single stop and "5,5" one in which every stop is cancelled. All four follow from the rule as it is written, so I am not inventing any behaviour for them.

For the neighbour, the theory writes another tour before the one it asks about, and gives it the opposite state: one open stop where the expected answer is true, one done stop where it is false. Take "4,5" again. The neighbour now holds a 0, so an answer drawn from all stops is false and the case fails in any order. For the empty string the neighbour holds a 4, so a tour without stops can no longer borrow somebody else's finished stop without risk. That second half is weaker, since open stops left by other cases could still hide the mistake, but the cases expecting true catch it regardless.

The office records need the same treatment. The existing test sends tour T900 and checks its name and its two stops, again without placing anything beside it. I want a test that sends two heads, then the stops of both tours interleaved, and then reads each tour back. Both tours get stops with running numbers 1 and 2, so the numbers alone cannot tell them apart. The tour whose name is Nord must return only its own two ids in order, and the one named West likewise. If the lookup ignored the tour, each list would hold at least four ids.

I considered adding the second tour to the T900 test instead. That test already covers the name, the order of the stops, a date and a field that stays NULL, and a failure about mixed tours would be harder to read among them. A separate test with its own name says straight away what broke. It also takes fresh ids for both tours, so it cannot collide with T900 or with rows from another case.

Emptying Tourstation before each tour test would be the other obvious way to get rid of the dependence on order. It would make the results repeatable, but it would remove the very rows that reveal a missing filter. Writing the neighbour explicitly gives repeatable results and keeps the check meaningful, so I prefer it.

Three small helpers carry the shared work. NewTourId makes the id the theory already builds, a T and eight hex digits. InsertStops takes over the loop with the same INSERT, numbering from 1 and dropping empty entries so that an empty string still gives no stops. StopIds collects everything GetTourPosIDs returns into a plain array, passing the same three flags the T900 test passes today. Without them the theory would need the loop twice and the new test would need the array handling twice.

With StopIds the T900 check becomes one comparison of the complete list. Today it compares the elements at 0 and 1 and then the size with 2. Comparing the whole array with T900-1 and T900-2 demands the same contents, the same order and the same length, so nothing is loosened. It also fails more helpfully: with a third stop the present lines report only that the size is wrong, while an array comparison can show the extra id. With a single stop it reports a shorter list, where the present code reaches for an element that is not there.

Two things rest on code elsewhere. I expect a second tour head to leave the first alone, and the stop ids to be unique because each contains its tour id; both are probably so, and the new test is what pins the first one down. I leave out stops that carry no status at all, since the rule does not say how they count, and every stop in the theory therefore gets an explicit state.

EntryPagesTests and WarehouseTests take PrabordDBFixture as their class fixture, and nothing here touches it, so they compile and run as before. The helpers are private to this test class. The header comment should mention the second tour as well, because otherwise someone tidying up later may take the extra rows for leftovers and drop them.

@@ -2,8 +2,9 @@
  * Checks the app's database on the device's SQLite: a class fixture creates it once, and each test
  * writes or reads rows through CDbCursorSql and checks what the business code makes of them. All
  * tests of the class share that one database, so a test either empties the table it counts or
- * works on a tour id of its own. The fixture's environment set-up has to run before the database
- * is created.
+ * works on a tour id of its own. Tests that tell tours apart write a second tour beside the first,
+ * so they do not depend on the rows another test happens to leave. The fixture's environment
+ * set-up has to run before the database is created.
  */
 using System;
 using System.IO;
@@ -35,6 +36,34 @@
         {
             using (CDbCursorSql cursor = new CDbCursorSql())
                 cursor.SQLExecute(sql, args);
+        }
+
+        /// <summary>A fresh tour id, which keeps the rows of other cases and tests out of the tour.</summary>
+        static string NewTourId()
+        {
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Gives the tour one stop per comma-separated state, numbered from 1; "" gives it none.</summary>
+        static void InsertStops(string tour, string stopStates)
+        {
+            int lfnr = 0;
+            foreach (string state in stopStates.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                lfnr++;
+                Execute("INSERT INTO Tourstation (TOURPOS_ID, TOURPOS_TOURID, TOURPOS_LFNR, TOURPOS_STATUS) VALUES (?, ?, ?, ?)", tour + "-" + lfnr, tour, lfnr, int.Parse(state));
+            }
+        }
+
+        /// <summary>All stop ids GetTourPosIDs gives for the tour, in its order.</summary>
+        static string[] StopIds(string tour)
+        {
+            CStringArray stops = new CStringArray();
+            PrabordDB.Instance.m_Nachrichtenverarbeitung.GetTourPosIDs(tour, stops, false, false, true);
+            string[] ids = new string[stops.GetSize()];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = stops.GetAt(i);
+            return ids;
         }
 
         [Fact]
@@ -87,10 +116,7 @@
             nv.NachrichtVerarbeiten(20, "BC1\tT900-1\tT900\t1\tK1", '\t');
 
             Assert.Equal("Nord", nv.GetTourBez("T900"));
-            CStringArray stops = new CStringArray();
-            nv.GetTourPosIDs("T900", stops, false, false, true);
-            Assert.Equal(new[] { "T900-1", "T900-2" }, new[] { stops.GetAt(0), stops.GetAt(1) });
-            Assert.Equal(2, stops.GetSize());
+            Assert.Equal(new[] { "T900-1", "T900-2" }, StopIds("T900"));
             using (CDbCursorSql cursor = new CDbCursorSql())
             {
                 cursor.SQLQuery("SELECT TOUR_TOURBEGIN_PLAN, TOUR_KM_STAND_START FROM Tourkopf WHERE TOUR_ID = ?", "T900");
@@ -101,24 +127,44 @@
             }
         }
 
-        // A tour is done when it has stops and each is done (4) or cancelled (5).
+        // The records of two tours arrive mixed, and both number their stops from 1: each tour
+        // still has its own name and only its own stops.
+        [Fact]
+        public void ToursFromTheOfficeAreKeptApart()
+        {
+            Nachrichtenverarbeitung nv = PrabordDB.Instance.m_Nachrichtenverarbeitung;
+            string nord = NewTourId();
+            string west = NewTourId();
+            nv.NachrichtVerarbeiten(10, "BC1\t" + nord + "\tNord\t\t1\t0\t\t\t20240305070000\t\t\t0", '\t');
+            nv.NachrichtVerarbeiten(10, "BC1\t" + west + "\tWest\t\t1\t0\t\t\t20240306070000\t\t\t0", '\t');
+            nv.NachrichtVerarbeiten(20, "BC1\t" + nord + "-2\t" + nord + "\t2\tK2", '\t');
+            nv.NachrichtVerarbeiten(20, "BC1\t" + west + "-1\t" + west + "\t1\tK3", '\t');
+            nv.NachrichtVerarbeiten(20, "BC1\t" + nord + "-1\t" + nord + "\t1\tK1", '\t');
+            nv.NachrichtVerarbeiten(20, "BC1\t" + west + "-2\t" + west + "\t2\tK4", '\t');
+
+            Assert.Equal("Nord", nv.GetTourBez(nord));
+            Assert.Equal("West", nv.GetTourBez(west));
+            Assert.Equal(new[] { nord + "-1", nord + "-2" }, StopIds(nord));
+            Assert.Equal(new[] { west + "-1", west + "-2" }, StopIds(west));
+        }
+
+        // A tour is done when it has stops and each is done (4) or cancelled (5). The open stop (0)
+        // stands first, in the middle and last, so that no single stop can decide for the tour.
         [Theory]
         [InlineData("4,5", true)]
+        [InlineData("4", true)]
+        [InlineData("5,5", true)]
+        [InlineData("0,4", false)]
+        [InlineData("4,0,5", false)]
         [InlineData("4,0", false)]
         [InlineData("", false)]
         public void TourIsDoneWhenEveryStopIsDoneOrCancelled(string stopStates, bool done)
         {
-            // A fresh tour id per case keeps the rows of earlier cases and other tests out of the
-            // stops counted.
-            string tour = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int lfnr = 0;
-            // RemoveEmptyEntries turns "" into a tour with no stops, which does not count as done;
-            // in "4,0" the open stop (0) keeps the tour open.
-            foreach (string state in stopStates.Split(',', StringSplitOptions.RemoveEmptyEntries))
-            {
-                lfnr++;
-                Execute("INSERT INTO Tourstation (TOURPOS_ID, TOURPOS_TOURID, TOURPOS_LFNR, TOURPOS_STATUS) VALUES (?, ?, ?, ?)", tour + "-" + lfnr, tour, lfnr, int.Parse(state));
-            }
+            // Another tour in the opposite state lies beside the one asked about; its stop must not
+            // count. "" is a tour with no stops, which does not count as done.
+            InsertStops(NewTourId(), done ? "0" : "4");
+            string tour = NewTourId();
+            InsertStops(tour, stopStates);
 
             Assert.Equal(done, TourenUtils.GetTourErledigt(tour));
         }
